When the settings hold two managed entries for the same published profile, for example after a hand-edited settings file or an interrupted save, the sync never cleans them up. Reconcile updates only the first and keeps the other because its id is still published. The manifest check then fails forever, because the managed count no longer equals the manifest count, so a full reconcile runs on every sync. The user also sees the same profile twice. Reconcile should collapse such duplicates to one entry per published profile and report the collapsed ones as removed.

Reconcile finds the managed entry for each published profile with FirstOrDefault over entries that are managed and whose ManagedProfileId parses to the profile's id. Only that first entry is compared and updated. The removal pass then deletes managed entries whose id matches none of the published profiles. A second managed entry with the same id as the first falls into neither step. The loop never reaches it, because FirstOrDefault stops at the earlier one. The removal pass keeps it, because its id is still published. So nothing in Reconcile can ever get rid of it.

MatchesPublishedManifest makes this worse. It requires managed.Count to equal manifests.Count. With a duplicate present the counts never agree, so the check is false on every sync even when every revision is current. The main window uses this check to decide whether to skip reconciliation. It therefore calls Reconcile each time, which changes nothing and reports no change. The settings stay broken, the work repeats, and the profile list shows the same name twice.

Take stored version 4 and two managed entries e1 and e2, both for profile A at revision 2, with the same manifest published at version 4. Today MatchesPublishedManifest returns false because 2 is not 1. Reconcile finds e1 with nothing to change, keeps e2 because A is published, and returns (0, 0, 0, false). The next sync does exactly the same. With the new behaviour, Reconcile removes e2 and returns (0, 0, 1, true), and on the next sync the manifest check is true.

I want a dedicated pass at the start of Reconcile. It walks settings.Profiles in order, tracks the parsed Guid of each managed entry in a HashSet, and removes any managed entry whose id is already in the set. Running it before the loop means the FirstOrDefault lookup can only ever find one candidate. The loop's logic, its counters and its comments about cache clearing all stay as they are.

An alternative is to widen the removal predicate so that it also drops later matches. That predicate only sees one entry at a time and has no notion of "first". RemoveAll's order of evaluation is also not something I want to rely on for correctness. A separate index-based loop using RemoveAt makes the order explicit. It also avoids List.Remove, which matches by Equals and could remove a different but equal entry if ProfileEntry has value equality.

Which duplicate survives matters a little. Keeping the first in list order matches the entry the current lookup already updates. Its cached config, if the revision and URL still agree, is the one the rest of the app has been using. I considered preferring the entry with the highest revision or a non-null CachedConfigJson. But the loop rewrites revision, name, engine and URL from the published profile anyway, and clears the cache when the source differs. That extra preference would buy very little and make the rule harder to state.

On edge cases: entries with IsManaged false are skipped by the pass, so a user entry that happens to carry a published id is still never touched, as the file header promises. Managed entries whose ManagedProfileId does not parse are not deduplicated. They match nothing and the existing removal pass already deletes them, so handling them twice would double count. Because ids are compared as parsed Guids, two spellings of the same id, such as braced and plain, collapse together. This is consistent with how IsManagedProfile already treats them as the same profile.

The result record has no separate field for duplicates. Adding one would change a type used outside this class. The collapsed entries are therefore added to the removed count. From the caller's point of view they are entries that disappeared from the settings. Since removed greater than zero already makes changed true, the caller will save the settings after a collapse, which is what fixes the next manifest check.

Duplicate ids in the published list itself are a different problem. That comes from control plane data, not local state. The pass does not address it, and I leave that behaviour alone.

The comments need to follow. The file header should say that Reconcile collapses duplicates before adding and updating. The comment in MatchesPublishedManifest should explain that duplicates fail the count check and are then repaired by Reconcile. The removal comment should mention that collapsed duplicates are included in removed. The check itself stays unchanged, since its count comparison already detects the duplicate case correctly.

A test should build settings with two managed entries for one published id plus one user entry with the same id, all at the stored version. It should assert that Reconcile returns one removed with changed true, that the first managed entry and the user entry remain, and that MatchesPublishedManifest is true afterwards. A second case should put an unparseable managed id next to a duplicate and check that the removed count is two, not three. The existing tests should keep passing, since none of their settings contain duplicate managed ids.

@@ -2,7 +2,9 @@
  * Merges the control plane's published profile list into the settings, matching entries by the
  * profile id parsed from ManagedProfileId. MatchesPublishedManifest is a read-only check that the
  * stored configuration version and every managed revision already agree with the manifests.
- * Reconcile adds, updates and removes managed entries, then stamps the new configuration version.
+ * Reconcile first collapses managed entries that share a profile id down to the first one, so each
+ * published profile is held once, then adds, updates and removes managed entries, and finally
+ * stamps the new configuration version.
  * Entries with IsManaged false are never matched, changed or removed by either method.
  */
 using JalnoRia.Windows.Models;
@@ -23,7 +25,9 @@
         var managed = settings.Profiles.Where(entry => entry.IsManaged).ToList();
         // The version must match too, so a version change alone makes this false even when every
         // revision agrees. For example, manifests {A rev 3, B rev 5} match two managed entries
-        // only when those entries carry A at revision 3 and B at revision 5.
+        // only when those entries carry A at revision 3 and B at revision 5. Two managed entries
+        // for the same id fail the count check, so the caller goes on to Reconcile, which
+        // collapses them.
         return settings.ControlPlaneConfigurationVersion == configurationVersion
             && managed.Count == manifests.Count
             && manifests.All(manifest => managed.Any(entry =>
@@ -35,6 +39,8 @@
         IReadOnlyCollection<ControlPlaneProfile> profiles,
         long configurationVersion)
     {
+        // Duplicates go first, so the lookup below can only ever find one managed entry per id.
+        var duplicates = RemoveDuplicateManagedEntries(settings);
         var added = 0;
         var updated = 0;
         foreach (var profile in profiles)
@@ -80,8 +86,8 @@
 
         // This runs after the loop, so entries added above survive. Any managed entry whose id
         // matches no published profile is removed, including one whose ManagedProfileId does not
-        // parse.
-        var removed = settings.Profiles.RemoveAll(entry =>
+        // parse. Duplicates collapsed before the loop count as removed as well.
+        var removed = duplicates + settings.Profiles.RemoveAll(entry =>
             entry.IsManaged && !profiles.Any(profile => IsManagedProfile(entry, profile.ProfileId)));
         // A version change with no entry changes still counts. For example, added, updated and
         // removed are all 0, stored version 7 and given version 8 give changed = true.
@@ -91,6 +97,32 @@
     }
 
     /// <summary>
+    /// Removes every managed entry whose parsed profile id already belongs to an earlier managed
+    /// entry, keeping the first in list order, which is the one the lookup in Reconcile would pick.
+    /// User entries are skipped, and managed entries whose id does not parse are left to the
+    /// withdrawal pass, which removes them anyway.
+    /// </summary>
+    private static int RemoveDuplicateManagedEntries(AppSettings settings)
+    {
+        var seen = new HashSet<Guid>();
+        var removed = 0;
+        for (var index = 0; index < settings.Profiles.Count;)
+        {
+            var entry = settings.Profiles[index];
+            if (entry.IsManaged && Guid.TryParse(entry.ManagedProfileId, out var id) && !seen.Add(id))
+            {
+                settings.Profiles.RemoveAt(index);
+                removed++;
+                continue;
+            }
+
+            index++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// A null or malformed id never matches, because TryParse fails.
     /// </summary>
     private static bool IsManagedProfile(ProfileEntry entry, Guid profileId)
